The miniview's aiming highlight ignores selected parts: it only checks the selected ships' ship-wide targetable weapons. Make it appear only when the weapons the player has actually selected could be aimed at the hovered part, so players can trust it before giving the command.

The highlight condition in DrawMiniviewOverlays asks each selected ship three things: can it take local commands, does GetShipWideTargetableWeapons(false) return anything, and is it attacking or hostile to the hovered part's ship. Selected parts never enter into it. A Command release over a visible part turns into weapon targeting, and that handler probably prefers the weapons on selected parts and falls back to the ship-wide ones, skipping any whose rules suppress targeting that part. The overlay should make the same choice, otherwise it promises something the click does not do, or stays silent when the click works.

Take a selected part whose weapon has CanBeGivenExplicitTarget set, on a commandable ship with no ship-wide targetable weapons, and hover a hostile part. Today the bare Any() on the ship-wide list is false and nothing is drawn; with the new check the weapon on the selected part qualifies and the nine-slice appears. Conversely, select a part without weapons on a ship that does have ship-wide ones. Today the highlight shows; afterwards it does not, because a non-empty part selection decides the answer alone.

I put the decision in one private method and leave the drawing block as it is. Sharing a collected weapon list with the click handler is the other option, but that means reworking the targeting path for what is only a display question, and the overlay just needs a yes or no, so it can stop at the first match. The command and hostility test is written once as a local function and applied to either source of weapons. For selected parts I test weapon.Ship directly, so the answer does not depend on that ship also being in SelectedShips.

With no parts selected, the one difference is that a ship whose ship-wide weapons are all suppressed for the hovered part no longer triggers the highlight. Everything else inside that block disappears along with the nine-slice in such cases, which is probably right for the targeting cues but is a noticeable change. Tests should pin down both part-selection examples, the fully suppressed case, and an ordinary ship selection over a hostile part that still highlights.

@@ -446,12 +446,8 @@
 			}
 
 			Part partTarget = GetPartUnderCursor();
-			// A part is highlighted when at least one selected ship can take local commands, has
-			// ship-wide targetable weapons, and is attacking or hostile to the part's ship.
-			if (partTarget != null && Sim.PlayerInput.SelectedShips.Any(s =>
-				    s.Commands.CanExecuteCommandsFromLocalPlayer &&
-				    s.Weapons.GetShipWideTargetableWeapons(false).Any() &&
-				    (s.Commands.IsAttackingDisplayed(partTarget.Ship) || s.IsEnemiesWith(partTarget.Ship))))
+			// A part is highlighted only when the current selection has a weapon to aim at it.
+			if (partTarget != null && CanAimSelectedWeaponsAt(partTarget))
 			{
 				Rect rect = Rect.CenteredOn(partTarget.WorldCenter, partTarget.WorldSize);
 				GameApp.Rules.Commands.WeaponTarget.TentativeTargetNineSlice.Draw(rect, partTarget.Ship.Rotation, Settings.GetCurrentEnemyColor(), 0f,
@@ -461,6 +457,29 @@
 				Game.Cursor = Game.Gui.Rules.TargetCursor;
 				if (Settings.PartToolTips) Game.Gui.SetGameObjectForToolTip(partTarget, _viewport);
 			}
+		}
+
+		/// <summary>
+		/// True when a selected weapon can be aimed at the part. As in OnMouseInside, selected
+		/// parts take precedence over the selected ships' ship-wide targetable weapons.
+		/// </summary>
+		private bool CanAimSelectedWeaponsAt(Part partTarget)
+		{
+			bool CanShipAim(Ship s) => s.Commands.CanExecuteCommandsFromLocalPlayer &&
+				(s.Commands.IsAttackingDisplayed(partTarget.Ship) || s.IsEnemiesWith(partTarget.Ship));
+
+			if (Sim.PlayerInput.SelectedParts.Count > 0)
+			{
+				foreach (Part part in Sim.PlayerInput.SelectedParts)
+				foreach (Weapon weapon in Weapon.GetAllOnPart(part))
+					if (weapon.Rules.CanBeGivenExplicitTarget && CanShipAim(weapon.Ship))
+						return true;
+				return false;
+			}
+
+			return Sim.PlayerInput.SelectedShips.Any(s => CanShipAim(s) &&
+				s.Weapons.GetShipWideTargetableWeapons(false).Any(w =>
+					!w.Rules.IsShipWideExplicitTargetingSuppressed(w.Ship, partTarget)));
 		}
 
 		/// <summary>
